A roundabout leg exposes its island diameter and circulating width, but not the inscribed diameter those two imply. Anyone comparing it with the stored inscribed diameter must repeat the geometry. Offer the implied figure as a bindable, read-only value, leaving stored and serialized data untouched.

The Circulating_width and Island_diameter setters each write one value to Entity and announce only their own name. Together they fix the outer circle of a roundabout: the island plus one circulating width on each side. Nothing here offers that sum, so code wanting to judge a stored inscribed diameter against the geometry has to work it out and listen to two properties to keep it fresh.

I want a read-only property, Geometric_inscribed_diameter, returning the island diameter plus twice the circulating width. The tempting alternative is to write the sum into Inscribed_diameter whenever Inscribed_diameter_user is false. I reject that: the importer copies inscribed diameters across from older models, and silently overwriting them would alter converted data. A separate value lets a caller compare without losing either number. It carries no DataMember attribute, so under the opt-in DataContract rules it stays out of the serialized form.

A computed property only binds well if its inputs announce it. Each of the two setters therefore raises a second PropertyChanged for the derived name, straight after its own, so it fires exactly when the existing notification does. With an island of 20 and a circulating width of 8, the new property reads 36. Setting the width to 10 today announces only Circulating_width; afterwards it also announces Geometric_inscribed_diameter, which by then reads 40 because the entity is already written. Subscribers that count notifications will notice the extra one.

The sum assumes both inputs share a unit, which is probably so for columns of one record but still has to be checked. Zero inputs give 0, and a NaN in either gives NaN, which I leave visible instead of masking. A test should pin the 36 and 40 readings, the order of the two names for each setter, and that Inscribed_diameter and its flag keep their values when the width or island changes.

@@ -338,6 +338,7 @@
 					SendPropertyChanging();
 					Entity.Circulating_width = value;
 					SendPropertyChanged("Circulating_width");
+					SendPropertyChanged("Geometric_inscribed_diameter");
 				}
 			}
 		}
@@ -358,7 +359,23 @@
 					SendPropertyChanging();
 					Entity.Island_diameter = value;
 					SendPropertyChanged("Island_diameter");
-				}
+					SendPropertyChanged("Geometric_inscribed_diameter");
+				}
+			}
+		}
+		#endregion
+
+		#region Geometric_inscribed_diameter
+		/// <summary>
+		/// Inscribed diameter implied by the island and one circulating width on each side of it.
+		/// Computed on each read, never stored or serialized, and independent of the
+		/// Inscribed_diameter column. Both input setters raise PropertyChanged for it.
+		/// </summary>
+		public float Geometric_inscribed_diameter
+		{
+			get 
+			{ 
+				return Entity.Island_diameter + 2f * Entity.Circulating_width;
 			}
 		}
 		#endregion
